When a parallel line's start and end points coincide, as they do for a figure that has been placed but not yet stretched, the offset between its two segments comes out as NaN and so do the points drawn from it. Such a line should get finite points with the usual Thickness spacing. Lines that have a length must keep the result they give today.

The drawing code takes the vector from StartPoint to EndPoint, rotates it by 90 degrees and normalizes the result to get a unit normal, which is then scaled by Thickness to place one segment on each side. That works as long as the line has a direction. When both ends are the same point, the vector is (0, 0), rotating it still gives (0, 0), and Normalize divides by a zero length. WPF does not throw there; it quietly leaves NaN in both components, and everything computed from the vector afterwards inherits it.

Take StartPoint and EndPoint both at (5, 5) with Thickness 3. Today the normal is (NaN, NaN), so the offset is NaN and each of the four computed points is NaN too, although both inputs are perfectly ordinary. The bounds are probably affected as well, since they depend on the rendered geometry. With the new behaviour the normal is (0, 1) to within rounding, the offset is (0, 3), and the segments collapse to the points (5, 2) and (5, 8). For the line (0, 0)-(10, 0) with the same Thickness, the offset is (0, 3) before and after.

I considered skipping the drawing for a zero-length line, but that would leave old values in PointsCollection and an empty geometry, whose bounds are awkward in their own way. A zero offset would be finite, yet it would put both segments on the same spot and lose the spacing that defines this figure. Treating the degenerate line as horizontal keeps the points 2·Thickness apart and matches what the user gets as soon as they drag sideways. The choice of direction is arbitrary, but it is fixed and predictable.

The rule belongs with the calculation of the normal, so I move the rotation and normalization into a small private method that substitutes (1, 0) for a zero direction before doing the same steps as now. The scaling by Thickness stays where it is. I compare both components with exactly zero instead of using a tolerance: a very short line still has a valid direction, and Normalize copes with ordinary small lengths, so a tolerance would change the angle of lines that draw correctly today. Nothing public changes its name or signature.

A test should draw with coincident ends at a non-zero position and check that all four points are finite and sit Thickness above and below that position, allowing a small tolerance because the rotation goes through sine and cosine. It should also pin a horizontal, a vertical and a slanted line to their present points, plus a very short slanted one, so that the fallback is shown to apply only when the ends truly coincide. A case with Thickness 0 is worth adding: all four points should then equal the shared end point.

@@ -34,14 +34,8 @@
         protected override void DrawGeometry(System.Windows.Media.StreamGeometryContext context)
         {
             Vector Tranvector = new System.Windows.Vector(this.EndPoint.X - this.StartPoint.X, this.EndPoint.Y - this.StartPoint.Y);
-            //逆时针旋转90度，得到旋转后向量
-            System.Windows.Media.Matrix m = new System.Windows.Media.Matrix();
-            m.Rotate(90);
-            // A 90-degree rotation gives the direction perpendicular to the line. Vector (1, 0)
-            // becomes (0, 1).
-            System.Windows.Vector tranvectorAfterTran = System.Windows.Vector.Multiply(Tranvector,m);
+            System.Windows.Vector tranvectorAfterTran = GetUnitNormal(Tranvector);
             //等比例放大或缩小
-            tranvectorAfterTran.Normalize();
             // Scaling the unit normal by Thickness sets each offset. Line (0, 0)-(10, 0) with
             // Thickness 3 gives offset (0, 3), so the segments are (0, -3)-(10, -3) and (0,
             // 3)-(10, 3), spaced 2·Thickness apart.
@@ -62,6 +56,28 @@
             context.LineTo(PointsCollection[3], true, true);
         }
 
+        /// <summary>
+        /// 计算与线段垂直的单位向量，起点与终点重合时按水平线处理
+        /// </summary>
+        private static System.Windows.Vector GetUnitNormal(System.Windows.Vector direction)
+        {
+            // A zero-length line has no direction, and normalizing it would give NaN. Treating it
+            // as horizontal keeps the two segments at their usual spacing.
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                direction = new System.Windows.Vector(1, 0);
+            }
+
+            //逆时针旋转90度，得到旋转后向量
+            System.Windows.Media.Matrix m = new System.Windows.Media.Matrix();
+            m.Rotate(90);
+            // A 90-degree rotation gives the direction perpendicular to the line. Vector (1, 0)
+            // becomes (0, 1).
+            System.Windows.Vector normal = System.Windows.Vector.Multiply(direction, m);
+            normal.Normalize();
+            return normal;
+        }
+
         public override SlideRect GetCustomizedBounds(IInputElement relativeTo)
         {
             // Render bounds with a Thickness-wide pen include the stroke width on top of the
